The tutorial fight's tests never confirm that a dodge also protects against the boss's uppercuts, which go through a separate crit check. The attack helper hides which clip it handled, so no test can steer or check this. Tests should be able to see which attack each step dealt with. A case should pin down that dodging every attack, uppercuts included, leaves the player at full life.

The `Ataque` helper waits for any of the nine attack clips, stores the first one playing in `clip`, and picks the event from its name: `ChecaCritEasy` for anything containing "Uppercut", `ChecaGolpeEasy` otherwise. The method returns void, so the caller never learns which clip it got. `ADodgeOrABlockTakesNoLife` runs one dodge and one block and checks life stays at 100. Whether those two attacks were uppercuts is left to chance, so the crit path under a dodge may never run in that test. The counter test dodges many times, but it is aimed at bringing the boss below 50, not at the crit path.

The smallest way to see the clip is to have `Ataque` return it. Every existing exit already has `clip` in scope, so the early `return` after a punch drops life below 50, the `if (contraataca) return;` and the normal end can all return `clip`. Callers are unaffected. The statement calls `Ataque(KeyCode.LeftArrow);` and the lambdas `() => Ataque()` passed to `Ring.Hasta` as an `Action` still compile, because a non-void call is a valid expression statement in a lambda body. I considered a separate field recording the last clip. A return value keeps the information local to the call and needs no reset between tests, so I prefer it.

With that, a new fact can dodge with LeftArrow until an uppercut has been seen, collecting clip names in a `HashSet<string>`; System.Collections.Generic is already imported. `Ring.Hasta` checks the condition before each step, so the loop stops right after the first uppercut is handled. I raise its limit to 100 attacks, because the boss's choice among nine clips is not under the test's control. The default of 30 can be too few if uppercuts are rare. If no uppercut shows up in 100 attacks, the test fails with "never reached" instead of passing vacuously.

After the loop the test asserts life is 100 and that the health gate never opened. Since no blow landed, `HealthGate` should be false. This matches the counter test, where constant dodging ends with the player at 100. The set also records which attacks were dodged on the way, which helps if the test fails.

As an example, suppose the boss opens with KillPatrick_AttackLeft and then KillPatrick_UppercutLeft. Today `Ataque(KeyCode.LeftArrow)` yields nothing, and a test cannot tell these two cases apart. With the change the two calls return "KillPatrick_AttackLeft" and then "KillPatrick_UppercutLeft". After the second, the set holds a name containing "Uppercut", so `Hasta` stops after two steps. The assertions then require life 100, showing that `ChecaCritEasy` respected the dodge. If the first clip is already an uppercut, one step is enough. The doc comment on `Ataque` also needs to mention the returned clip name.

@@ -211,8 +211,9 @@
         if (kilAnim.GetInteger("Loops") >= 3) Idle(); else kilAnim.Play("KillPatrick_Dizzy");
     }
 
-    /// <summary>One attack clip of the boss: the player's move, the hit event, the counter window.</summary>
-    void Ataque(KeyCode tecla = KeyCode.None, bool contraataca = false)
+    /// <summary>One attack clip of the boss: the player's move, the hit event, the counter window.
+    /// Returns the name of the clip it handled.</summary>
+    string Ataque(KeyCode tecla = KeyCode.None, bool contraataca = false)
     {
         // Steps frames until an attack clip plays, counting 1/60 s per frame and failing after 30
         // s, which is 1800 frames.
@@ -227,12 +228,13 @@
         Ring.Evento(kil, "setVulnerable");
         // Up to four punches, each followed by the boss's hit clip. The loop returns as soon as
         // life drops below 50, skipping FinGolpe so the caller can see the crit freeze.
-        for (int i = 0; contraataca && i < 4; i++) { r.Golpe(); if (VidaKil < 50) return; FinGolpe(); }
-        if (contraataca) return;                               // the hits cut the clip short
+        for (int i = 0; contraataca && i < 4; i++) { r.Golpe(); if (VidaKil < 50) return clip; FinGolpe(); }
+        if (contraataca) return clip;                          // the hits cut the clip short
         Player.Run(0.2f);
         // If the clip is still running, its second setVulnerable event fires and the boss returns
         // to idle.
         if (En(clip)) { Ring.Evento(kil, "setVulnerable"); Idle(); }
+        return clip;
     }
 
     [Fact]
@@ -279,6 +281,17 @@
     }
 
     [Fact]
+    public void DodgingEveryAttackIncludingAnUppercutTakesNoLife()
+    {
+        Escena();
+        HashSet<string> vistos = new HashSet<string>();
+        // Dodges until at least one uppercut (the crit check) has been dodged, within 100 attacks.
+        Ring.Hasta(() => vistos.Any(c => c.Contains("Uppercut")), () => vistos.Add(Ataque(KeyCode.LeftArrow)), 100);
+        Assert.Equal(100, r.pato.Life);
+        Assert.False(r.pato.HealthGate);
+    }
+
+    [Fact]
     public void SurvivingTheLastChanceWindowRestores70AndAPhaseZeroDefeatReloadsTheFight()
     {
         Escena();
